The variables tree only shows what a Context held at the moment it was assigned. If variables change afterwards, the host has no direct way to bring the tree up to date, because assigning the same Context again does nothing. Clearing the Context is just as misleading, since the old variables stay on screen.

A host should be able to ask the control to show the current variables of the Context it already has. Branches the user has opened should stay open, matched by position, where they still exist. When the Context is set to null, the tree should be empty.

`UpdateTree` is where the tree gets its content. When `Context` is not null, it assigns the `Items` of `VariableTree.CreateFromContext(this.Context, true)` to `ItemsSource`. That is a single assignment of whatever the call returns, and nothing around it follows later changes. The items are probably a snapshot of the variables, so a variable added to the same `Context` afterwards does not appear until the tree is built again.

The host cannot easily trigger that second build. `Context` is a registered Avalonia styled property, and Avalonia raises a property change only when the value differs. Assigning the same object a second time therefore never leads to `UpdateTree`, which is private. Setting null and then the object again would force a build, but that is an obscure trick and it discards every branch the user has opened.

The null case has its own fault. `UpdateTree` has no branch for a null `Context`, and its comment says outright that the previous items stay in place. A host that closes its context keeps looking at variables that no longer belong to anything. Both problems have the same result, a tree that disagrees with `Context`, so I want to settle them together.

For the first problem I add a public `Refresh` method. The alternative inside the control would be a timer that rebuilds the tree regularly, but then the control would have to guess how often the variables change, and it would do work while nothing happens. The host knows when its engine has done something, so an explicit call fits better. `Refresh` reuses `UpdateTree`, which keeps one place where items are created, and it does nothing when `Context` is null.

Rebuilding alone would be unpleasant to use, because new items get new containers and those start out collapsed unless a style says otherwise. So `Refresh` first walks the realised `TreeViewItem` containers and records which ones are expanded, then rebuilds, then expands the same ones again. I record positions instead of item objects, because the objects are probably created anew by each build and I have no promise that they compare equal. Each `ExpandedBranch` holds an `Index` and the expanded `Children` below it, which mirrors the shape of the tree.

Take a tree with four top-level entries where entry 2 is expanded, and inside it entry 0 is expanded as well. Today, assigning the same `Context` again changes nothing, so a fifth variable stays missing. With `Refresh`, the recorded state is one branch with `Index` 2 that has one child with `Index` 0. After the rebuild the fifth entry is there, and entry 2 and its entry 0 are open again. If `Context` then becomes null, the present code leaves all those entries standing, while the new branch sets `ItemsSource` to null and the tree is empty.

Matching by position has a cost that I accept. If a variable is inserted ahead of an expanded one, the entry that now sits at the old position is opened instead. If the tree shrinks, `ContainerFromIndex` returns null for a position that no longer exists, the pattern test fails and that branch is skipped. Expanded entries hidden under a collapsed parent are not recorded, since the walk only descends into expanded items. The selection is not carried over either, and the comment on `Refresh` says so, because a wrongly restored selection would mislead more than a wrongly opened branch.

Timing needs care when the state is restored. The containers below a freshly created item may not exist until Avalonia has run a layout pass, so `RestoreExpanded` calls `UpdateLayout` on the parent before it looks up any index, and it does so again at each level after expanding the item. If the control is not attached to a window at that moment, no layout pass runs. The items are still replaced, but nested branches may then stay collapsed. I consider that acceptable, and `Refresh` belongs on the UI thread like any other access to the control.

`UpdateTree` already relies on `actualTreeView` having been found when there is a `Context`, and `Refresh` relies on it in the same way. The null branch must be more careful. Today a null `Context` passes through `UpdateTree` without touching `actualTreeView`, so it cannot fail there even if the tree view was never found. I keep that by clearing `ItemsSource` only when `actualTreeView` is not null. The comment on `UpdateTree` has to change with the behaviour, and `Context` gets a comment that points to `Refresh`.

A test should pin down four things, preferably in a headless window so that layout passes really run. Adding a variable to the current `Context` and calling `Refresh` makes it appear, and an expanded branch with an expanded child is still open afterwards. Setting `Context` to null empties the tree, and calling `Refresh` after that neither throws nor brings items back. Assigning a different `Context` still goes through `UpdateTree` alone, so no expansion state from the old variables is applied to the new ones.

@@ -1,8 +1,9 @@
 /*
  * User control that shows the variables of a Context in a tree. Setting Context rebuilds the tree
  * items from VariableTree.CreateFromContext, so the named TreeView must already have been found by
- * InitializeComponent.
+ * InitializeComponent. Refresh rebuilds them for the same Context and keeps expanded branches open.
  */
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -29,6 +30,15 @@
 
         internal TreeView? actualTreeView;
 
+        /// <summary>
+        /// Position of an expanded item below its parent, with the expanded items below it.
+        /// </summary>
+        private sealed class ExpandedBranch
+        {
+            public int Index { get; set; }
+            public List<ExpandedBranch> Children { get; set; } = new List<ExpandedBranch>();
+        }
+
         #endregion
 
         #region Properties
@@ -36,6 +46,10 @@
         public static readonly StyledProperty<Context?> ContextProperty =
             AvaloniaProperty.Register<VariablesControl, Context?>(nameof(Context));
 
+        /// <summary>
+        /// The Context whose variables are shown; null empties the tree. Assigning the same Context
+        /// again does not rebuild the tree, use Refresh for that.
+        /// </summary>
         public Context? Context
         {
             get
@@ -66,14 +80,18 @@
         }
 
         /// <summary>
-        /// Relies on actualTreeView having been found; when Context becomes null, the previous
-        /// items stay in place.
+        /// Relies on actualTreeView having been found if there is a Context; when Context becomes
+        /// null, the tree is emptied.
         /// </summary>
         private void UpdateTree()
         {
             if (this.Context != null)
             {
                 this.actualTreeView!.ItemsSource = VariableTree.CreateFromContext(this.Context, true).Items;
+            }
+            else if (this.actualTreeView != null)
+            {
+                this.actualTreeView.ItemsSource = null;
             }
         }
 
@@ -90,6 +108,47 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the tree from the current variables of Context; does nothing without a Context.
+        /// Expanded branches are restored by position, the selection is not.
+        /// </summary>
+        public void Refresh()
+        {
+            if (this.Context != null)
+            {
+                List<ExpandedBranch> expanded = CollectExpanded(this.actualTreeView!);
+                UpdateTree();
+                RestoreExpanded(this.actualTreeView!, expanded);
+            }
+        }
+
+        private static List<ExpandedBranch> CollectExpanded(ItemsControl parent)
+        {
+            List<ExpandedBranch> branches = new List<ExpandedBranch>();
+            for (int i = 0; i < parent.ItemCount; i++)
+            {
+                if (parent.ContainerFromIndex(i) is TreeViewItem { IsExpanded: true } item)
+                {
+                    branches.Add(new ExpandedBranch { Index = i, Children = CollectExpanded(item) });
+                }
+            }
+            return branches;
+        }
+
+        private static void RestoreExpanded(ItemsControl parent, List<ExpandedBranch> branches)
+        {
+            // The containers of new items may not exist before a layout pass.
+            parent.UpdateLayout();
+            foreach (ExpandedBranch branch in branches)
+            {
+                if (parent.ContainerFromIndex(branch.Index) is TreeViewItem item)
+                {
+                    item.IsExpanded = true;
+                    RestoreExpanded(item, branch.Children);
+                }
+            }
+        }
+
         #endregion
     }
 }
